The console can only pass one argument to a method. A line like `Player.Teleport 1 2 3` is accepted because the parameter count matches, but every argument after the lookup is left empty. The method then runs with zeros or nulls and gives no warning. Enum parameters such as a KeyCode fail even on their own, and there is no way to pass a Vector3. Scripts need each word converted to its parameter's type, including enums and vectors, and a clear message naming the word that does not fit.

Today `Act` splits the first word into a type and a method name and scans `type.GetMethods()`. It keeps the last public method with that name whose parameter count equals the number of words that follow. It allocates `args` with one slot per remaining word, but it fills a slot only when there is exactly one: `args[0]` comes from `Convert.ChangeType` with the invariant culture. For two or more arguments the array stays all null. Reflection passes a zero-initialised value for a null value-type argument and a null reference for a reference-type one. So `Foo.Move 1 2` on a `Move(float, float)` quietly calls `Move(0, 0)`. The worst part is that nothing is reported; the script looks as if it worked.

The single-argument path has its own gap. `Convert.ChangeType` cannot turn a string into an enum, so `Foo.Press Space` aimed at a `KeyCode` parameter throws an invalid-cast error. That happens even though the `key` command in the same switch parses `KeyCode` names with `Enum.Parse`. Vector parameters are impossible too, although `put` already builds a `Vector3` from three numbers. Overload choice is also blind: among same-count overloads the last one returned by reflection wins, whether or not the words could ever fit it.

I want one path that converts every argument to its parameter's type. If a word does not fit, that overload should be rejected rather than called with defaults. I will pull the conversion into two small helpers:
- `Value` turns one word into a value of one type.
- `ConvertArguments` applies `Value` across a method's parameters and returns either null (success) or a message.

`Act` then walks the candidates with the right name and count and calls the first whose arguments all convert. Returning a message instead of throwing keeps the candidate loop simple. The loop needs to know about a failure so it can move on, not unwind through it.

`Value` handles a small, fixed set of types:
- Strings pass through unchanged.
- Enums go through `Enum.Parse` ignoring case. That accepts a member name like `Space`, and also a numeric value, since `Enum.Parse` allows that.
- `Vector3` is written as three comma-separated numbers and parsed with the existing `Number`, so it follows `put`'s invariant-culture rule.
- Everything else falls through to `Convert.ChangeType` with the invariant culture, exactly as the single-argument case does now. That keeps floats, ints and bools (`true`/`false`) behaving as before.

I considered also supporting Vector2 or colours. The only vector construction this file already relies on is the three-float `Vector3`, so I keep to that.

In `ConvertArguments` I catch only the exceptions that mean "this word does not fit this type":
- `FormatException`
- `InvalidCastException`
- `ArgumentException` (what `Enum.Parse` throws for an unknown name)
- `OverflowException`

Anything else is a real fault and should surface. The message names the word, the parameter type and the command, for example `cannot pass abc as Single to Foo.SetSpeed`. `Main` prints it through its existing `Error: ` handler.

`Act` keeps its old message when no method has the right name and count. When candidates exist but none accepts the words, it reports the failure from the last candidate tried. The coroutine handling and the static-versus-instance target logic after the call stay as they are.

Some behaviour changes are visible to callers, and I accept them:
- A single argument of an unsupported type now gives the "cannot pass" message instead of the raw invalid-cast text.
- When same-count overloads exist, the first convertible one is called instead of the last listed. That matters only where overloads differ by parameter type, and picking the one the words fit is the point.
- A line with no dot after the type name still fails on `name[1]` as before. That is outside this task.

Two examples. With `Foo.Move 1 2` against `Move(float, float)`, the present lines call `Move(0, 0)`; the new lines call `Move(1, 2)`. With `Foo.Press space` against `Press(KeyCode)`, the present lines throw an invalid cast. The new lines pass `KeyCode.Space`, because parsing ignores case. `Foo.Warp 1,0,2` reaches a `Vector3` parameter as (1, 0, 2). `Foo.Warp 1,0` produces `cannot pass 1,0 as Vector3 to Foo.Warp`.

A test should pin these down:
- a two-float call gets both values;
- an enum by name and by differing case;
- a Vector3 with three parts, and rejection with two parts;
- a bad number giving the "cannot pass" message rather than a call with zero;
- an overload pair such as `(int)` and `(KeyCode)`, where `Space` must reach the KeyCode overload, while `3` fits both and reaches whichever overload reflection lists first;
- a zero-argument call, which must still work because the conversion loop simply does nothing.

I will also put a short summary on `Act` listing the accepted argument forms. Script writers should not have to read the converter to know how to write a vector.

@@ -24,6 +24,10 @@
         StandInWebServer.Stop();
     }
 
+    /// <summary>Either a built-in command or Type.Method followed by its arguments. Each word is
+    /// converted to its parameter's type: strings as written, numbers and bools as Convert reads them,
+    /// enums by member name (any case), and Vector3 as comma-separated numbers such as 1,0,2.
+    /// Among overloads with that many parameters, the first whose arguments all convert is called.</summary>
     static void Act(string[] words)
     {
         switch (words[0])
@@ -37,13 +41,37 @@
         string[] name = words[0].Split('.');
         Type type = TypeNamed(name[0]);
         MethodInfo method = null;
+        object[] args = null;
+        string failure = null;
+        bool named = false;
         foreach (MethodInfo m in type.GetMethods())
-            if (m.Name == name[1] && m.GetParameters().Length == words.Length - 1) method = m;
-        if (method == null) throw new ArgumentException("no public method " + words[0] + " with " + (words.Length - 1) + " argument(s)");
-        object[] args = new object[words.Length - 1];
-        if (args.Length == 1) args[0] = Convert.ChangeType(words[1], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+        {
+            if (m.Name != name[1] || m.GetParameters().Length != words.Length - 1) continue;
+            named = true;
+            failure = ConvertArguments(m, words, out args);
+            if (failure == null) { method = m; break; }
+        }
+        if (!named) throw new ArgumentException("no public method " + words[0] + " with " + (words.Length - 1) + " argument(s)");
+        if (method == null) throw new ArgumentException(failure);
         object result = method.Invoke(method.IsStatic ? null : Find(type), args);
         if (result is System.Collections.IEnumerator routine) ((MonoBehaviour)Find(type)).StartCoroutine(routine);
+    }
+
+    /// <summary>Converts the words after the command to the method's parameter types. Returns null
+    /// on success, otherwise a message naming the word that does not fit.</summary>
+    static string ConvertArguments(MethodInfo method, string[] words, out object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try { args[i] = Value(words[i + 1], parameters[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                return "cannot pass " + words[i + 1] + " as " + parameters[i].ParameterType.Name + " to " + words[0];
+            }
+        }
+        return null;
     }
 
     /// <summary>A field, property or argument-free method, on the first active component of the
@@ -84,4 +112,18 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>One word as a value of the given type.</summary>
+    static object Value(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector3))
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3) throw new FormatException("expected x,y,z");
+            return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
